An AI car that handbrakes through a corner and then lines up with its path again at speed keeps the boosted turn speed for good. The normal turn speed only comes back if the car slows below the handbrake speed limit. Ending the handbrake for any reason should always give the car back its normal turn speed, so it does not steer too sharply on straights afterwards.

The handbrake has two ways to switch off. In FixedUpdate, handbrake is set to false as soon as lookDot rises above targetAngleMax. Inside Handbraking, it is cleared when carCtrl.velMag drops to 4.5 or below. Only the second path also puts carCtrl.turnSpeed back to initTurnSpeed. The first path clears the flag and nothing else. Handbraking is then no longer called, because FixedUpdate only calls it while handbrake is true. So whatever turn speed Handbraking wrote last stays on carCtrl. While the car handbrakes above 4.5, that value is the boosted turnSpeed.

Here is an example with initTurnSpeed 4. The boosted turnSpeed is then 4.8 plus a random offset within ±0.2, say 4.8. A car at velMag 15 sees lookDot 0.3, below targetAngleMin, so handbrake turns on and Handbraking writes 4.8. A few steps later lookDot is 0.95, above targetAngleMax, while the car still moves at 12. The flag clears and carCtrl.turnSpeed stays at 4.8 through every straight that follows. It is only corrected if some later handbrake episode happens to end by slowing down. With the change, the same step puts carCtrl.turnSpeed back to 4. When the handbrake ends by slowing down, as at velMag 4, the result is 4 both today and after the change.

I want one small private helper that clears handbrake and restores initTurnSpeed together, so the flag and the turn speed cannot drift apart again. Both release points will use it. The other option is to call Handbraking every step and let it decide. But then the speed check would run while the handbrake is already off, and the two release conditions would be mixed into one method. An explicit release is clearer, and it keeps Handbraking as the method that applies the boost while the handbrake is on.

In FixedUpdate, the release on angle only needs to run when handbrake is actually on. So the condition becomes lookDot above targetAngleMax and handbrake true. If handbrake is already off, the old assignment did nothing, and skipping it keeps that. It also avoids writing carCtrl.turnSpeed every step on a straight, where the value is already initTurnSpeed. The hysteresis stays as it is: the on-threshold, the off-threshold and the band between them hold the previous state just as before. Driving and Braking run after this block, so in the release step they see handbrake false exactly as today. The comment in Handbraking still describes its release correctly, and the comment in Start stays true as well.

A test should drive a civilian car into a handbrake at a speed above 4.5. It should then bring lookDot above the upper threshold without slowing down, and assert that carCtrl.turnSpeed equals its value from before Start's boost. A second case should confirm that the slowdown release still restores the same value.

@@ -163,8 +163,10 @@
             handbrake = true;
         }
 
-        if (lookDot > targetAngleMax) {
-            handbrake = false;
+        // Releasing on the angle must also drop the boosted turn speed; Handbraking only runs
+        // while handbrake is on, so it would never restore it after this point.
+        if (lookDot > targetAngleMax && handbrake) {
+            ReleaseHandbrake();
         }
         Driving();
         Braking();
@@ -241,11 +243,19 @@
     private void Handbraking() {
         // At speed 4.5 or below the handbrake is released and the normal turn speed restored.
         if (carCtrl.velMag <= 4.5f) {
-            handbrake = false;
-            carCtrl.turnSpeed = initTurnSpeed;
+            ReleaseHandbrake();
             return;
         }
         carCtrl.turnSpeed = turnSpeed;
+    }
+
+    /// <summary>
+    /// Turns the handbrake off and gives carCtrl back the turn speed it had in Start, whichever
+    /// condition ended the handbraking.
+    /// </summary>
+    private void ReleaseHandbrake() {
+        handbrake = false;
+        carCtrl.turnSpeed = initTurnSpeed;
     }
     
     /// <summary>
